A trade row's fee and maker/taker role are fixed when the row is built. If the fee isn't known at that moment, both fee lines stay hidden, so on the dollar line the row looks the same as a trade that cost nothing, and the real figure can never be filled in later. Rows should show a dash for a fee that is still unknown, and an existing row should accept the fee, and the role if reported, afterwards and refresh itself on screen. Switching the fee lines on or off after binding should also take effect immediately. Known fees must read as they do today.

The row treats the fee as something settled at construction. Fee, FeeKnown and IsMaker are all init-only, so whatever the creator knows at that moment is what the row says for as long as it lives. FeeKnown exists precisely because the amount is sometimes missing, yet there is no way to go from missing to present on the same object. The only route today is to build a second row and swap it in.

Swapping is awkward for the surrounding program. The market window keeps an observable collection of these rows, ticks their age, and passes each TradeId through a set of seen trades, so a second report of the same trade is probably dropped there rather than turned into a fresh row. Replacing an object would also lose IsOpen unless someone copies it over. Updating the row in place is the smaller and safer contract.

The second half of the problem is what the user sees in the meantime. FeeVisible requires FeeKnown and a non-zero Fee, so an unknown fee and a genuine zero fee both hide the dollar line. Those are very different statements about a trade. FeePercentVisible hides the percent line as well when the fee is unknown, so the row gives no hint that a figure is outstanding.

The texts behind those flags are misleading too. Take a row with Size 12.5, FeeKnown false and Fee left at its default of zero. Today FeeText evaluates to "$0.00" and FeePctText to "0.00%", with both visibility flags false. The false figures are hidden only because the flags happen to cover them. Any binding that uses the text without the flag would claim a free trade.

I make the texts honest first. FeeText and FeePctText return the dash whenever the fee is unknown, the same mark FeePctText already uses for an unusable Size. With that in place the lines can stay visible while the fee is outstanding: FeeVisible becomes true for an unknown fee or a known non-zero one, and FeePercentVisible simply follows ShowsFeePercent. For the same example row, with both switches at their default of true, both flags are now true and both texts read "—".

I considered a separate pending flag for the view to bind to. It would leave the row unchanged on screen until the markup learns about it, and it would create a third visibility rule beside the two that exist. Reusing the existing texts and flags means that whatever is already bound to them picks up the dash, which I prefer.

For the late arrival I add one method, ConfirmFee, taking the amount and an optional role. The alternative is to give Fee, FeeKnown and IsMaker generated observable properties like IsOpen has. That would make them publicly settable from anywhere, and it would send notifications between assignments: setting FeeKnown before Fee would briefly announce a known fee with the old amount. With one method I store all three values first and only then notify, so a listener reading back in its handler always sees a consistent row.

The three properties keep their init accessors and gain private backing fields, with _feeKnown starting at true to preserve the current default. Object initializers that set Fee, FeeKnown and IsMaker, as the market window does, compile and behave as before. Nobody gains a public setter, so the only way to change a fee after construction is the method that also announces it.

The role needs its own small rule. A fee report may come without saying whether the trade was maker or taker, so a null role keeps whatever the row already has instead of wiping it. When the role does change, RoleBrush has to be announced along with IsMaker, because the brush depends on it and an unknown role is documented as transparent. Without that notification the colour would stay blank after the role is learned.

Notifications go out only when something differs. Confirming the same known amount with no new role stays silent, while confirming zero on an unknown row still counts as a change, since the test looks at _feeKnown as well as the amount. That case matters: the numeric value is identical before and after, yet the dollar line must go from a dash to hidden and the percent line from a dash to "0.00%". Comparing amounts alone would miss it.

ShowsFee and ShowsFeePercent share the weakness on the binding side. They are plain settable properties with no notification, so changing one after the row is on screen leaves FeeVisible or FeePercentVisible stale. The market window assigns both from the supported order capabilities on an existing row object, which works only if it happens before binding. Since FeePercentVisible now rests entirely on that switch, I turn both into generated properties that also announce the flag they feed. The names and the default of true are the same, so those assignments still compile.

Known fees keep their output. Fee 0.31 on Size 12.5 gives "$0.31" and "2.48%" under both the present and the new lines, and a known zero fee still hides the dollar line. A negative fee still loses its sign in Money. A non-positive Size still yields a dash and is never divided by, since the Size check stays in the same condition as FeeKnown. The opening comment calls the facts fixed and IsOpen the only property with a generated change notification, so it has to be reworded.

A test should build a row with Size 12.5 and FeeKnown false, check for two visible dashes, then call ConfirmFee with 0.31 and true and expect "$0.31", "2.48%", IsMaker true and notifications for the texts, FeeVisible and RoleBrush. It should read FeeText and FeeKnown inside the handler to pin the ordering. Further cases are confirming zero, repeating the same confirmation silently, keeping a known role when null is passed, and toggling each switch. Whoever receives late fee reports still has to call the method, which is follow-up work outside this class.

@@ -1,9 +1,9 @@
 /*
- * A view model for one matched trade row that turns fixed, init-only trade facts into display
- * strings (price, dollar fee, fee as a percent of size, local match time, compact age) and
- * visibility flags. AgeText reads the current clock on every get, so the bound UI only refreshes
- * it when TickAge raises its change notification. IsOpen is the only property with a generated
- * change notification.
+ * A view model for one matched trade row that turns trade facts into display strings (price,
+ * dollar fee, fee as a percent of size, local match time, compact age) and visibility flags. The
+ * facts are init-only, but ConfirmFee can later fill in the fee and the maker/taker role. AgeText
+ * reads the current clock on every get, so the bound UI only refreshes it when TickAge raises its
+ * change notification. IsOpen, ShowsFee and ShowsFeePercent have generated change notifications.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,9 +22,9 @@
     public StockSide Side { get; init; }
     public decimal Price { get; init; }
     public decimal Size { get; init; }
-    public decimal Fee { get; init; }
-    public bool FeeKnown { get; init; } = true;
-    public bool? IsMaker { get; init; }
+    public decimal Fee { get => _fee; init => _fee = value; }
+    public bool FeeKnown { get => _feeKnown; init => _feeKnown = value; }
+    public bool? IsMaker { get => _isMaker; init => _isMaker = value; }
     public DateTimeOffset? MatchedAt { get; init; }
 
     /// <summary>
@@ -49,8 +49,13 @@
     public bool IsBack =>
         Side == StockSide.Back;
 
-    public bool ShowsFee { get; set; } = true;
-    public bool ShowsFeePercent { get; set; } = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeeVisible))]
+    private bool _showsFee = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeePercentVisible))]
+    private bool _showsFeePercent = true;
 
     /// <summary>
     /// An unknown maker/taker role gets a transparent brush, so no role colour is drawn.
@@ -64,17 +69,24 @@
 
     public string PriceText => Text(Price);
 
-    public string FeeText => Money(Fee);
     /// <summary>
-    /// Fee as a percent of Size: Fee 0.31 on Size 12.5 gives "2.48%". A zero or negative Size shows
-    /// a dash and is never divided by.
+    /// A dash until the fee is known, so a missing fee never reads as "$0.00".
     /// </summary>
-    public string FeePctText => Size > 0m ? (Fee / Size * 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%" : "—";
+    public string FeeText => FeeKnown ? Money(Fee) : "—";
+
     /// <summary>
-    /// A zero fee hides the dollar amount, though the percent line can still show "0.00%".
+    /// Fee as a percent of Size: Fee 0.31 on Size 12.5 gives "2.48%". An unknown fee shows a dash,
+    /// and so does a zero or negative Size, which is never divided by.
     /// </summary>
-    public bool FeeVisible => ShowsFee && FeeKnown && Fee != 0m;
-    public bool FeePercentVisible => ShowsFeePercent && FeeKnown;
+    public string FeePctText => FeeKnown && Size > 0m
+        ? (Fee / Size * 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%"
+        : "—";
+    /// <summary>
+    /// A known zero fee hides the dollar amount, though the percent line can still show "0.00%".
+    /// An unknown fee keeps the line visible with its dash.
+    /// </summary>
+    public bool FeeVisible => ShowsFee && (!FeeKnown || Fee != 0m);
+    public bool FeePercentVisible => ShowsFeePercent;
 
     private static string Text(decimal value)
         => value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -84,6 +96,18 @@
     /// </summary>
     private static string Money(decimal value)
         => "$" + Math.Abs(value).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Announces the fee and everything the row derives from it.
+    /// </summary>
+    private void NotifyFeeChanged()
+    {
+        OnPropertyChanged(nameof(Fee));
+        OnPropertyChanged(nameof(FeeKnown));
+        OnPropertyChanged(nameof(FeeText));
+        OnPropertyChanged(nameof(FeePctText));
+        OnPropertyChanged(nameof(FeeVisible));
+    }
 
     public string AgeText
     {
@@ -112,6 +136,31 @@
         }
     }
     
+    /// <summary>
+    /// Fills in or corrects the fee after the row was built. A null role means none was reported
+    /// and keeps the one the row already has. Every value is stored before the first notification,
+    /// so no listener reads a known fee with the old amount.
+    /// </summary>
+    public void ConfirmFee(decimal fee, bool? isMaker = null)
+    {
+        var role = isMaker ?? _isMaker;
+        var feeChanged = !_feeKnown || _fee != fee;
+        var roleChanged = _isMaker != role;
+
+        _fee = fee;
+        _feeKnown = true;
+        _isMaker = role;
+
+        if (feeChanged)
+            NotifyFeeChanged();
+
+        if (roleChanged)
+        {
+            OnPropertyChanged(nameof(IsMaker));
+            OnPropertyChanged(nameof(RoleBrush));
+        }
+    }
+
     public void TickAge()
     {
         OnPropertyChanged(nameof(AgeText));
@@ -119,4 +168,8 @@
 
     [ObservableProperty]
     private bool _isOpen;
+
+    private decimal _fee;
+    private bool _feeKnown = true;
+    private bool? _isMaker;
 }
